ConnectAsync is harder to read than it needs to be. The fallback for reading the server version sits inline in the middle of the connection flow. The "connection error" message is built by hand in three places: a missing login result, a server that is still loading its configuration, and the general failure path. Each copy is written slightly differently, so a change to that wording has to be repeated three times and the copies can drift apart. The connection flow should read as a short sequence of steps. Every reported state, text and version value must stay exactly as it is today.

ConnectAsync does three things in one block: it reports progress, it works out the server version, and it turns the login outcome into a status. The version step first calls GetServerSemanticVersion. If that yields null, it parses GetServerVersion with SemanticVersion.TryParse, and if parsing fails it throws a bare Exception so that the general catch reports a connection error. That nested null check followed by an inner TryParse check takes ten lines, including its explanatory comment, before the real decision, the comparison against the installed version, even starts.

The error reporting is the more important duplication. The message is assembled as GetString("ConnectionError") + " " + something in three places. When LoginData is null, the suffix is mProfile.Name + ". ". For the "ConfigurationLoading" status it is mProfile.CurrentUrl. In the general catch it is mProfile!.Name + ". ". All three use the null-conditional SetConnectionStatus?.Invoke. I want one place that owns the ERROR state and the text layout, with a choice between the profile-name suffix and the URL suffix.

There is a subtlety that rules out the obvious helper taking a ready-made detail string. With SetConnectionStatus?.Invoke(...), the arguments are only evaluated when a subscriber exists. In the catch, mProfile!.Name is therefore never touched if nobody listens. ConnectAsync is public, so it can run with mProfile still null. A helper that takes mProfile!.Name + ". " as a parameter would evaluate it eagerly. With no subscriber, a NullReferenceException would then escape the catch where today nothing happens. So the helper copies the event into a local handler first and returns when it is null. Only after that does it read mProfile and build the suffix, chosen by a showUrl flag. This keeps the lazy evaluation and also the single read of the event field that ?.Invoke performs. When a subscriber exists and mProfile is null, the helper still throws, just as the current catch does.

For the version, I move the lookup into a private async method that takes the WebClient and the token and returns a non-null SemanticVersion. It returns early on a semantic result, falls back to TryParse, and throws the same bare Exception on failure. Exceptions thrown inside an awaited async method surface unchanged at the await. OperationCanceledException still reaches the TERMINATE catch, and any other failure still reaches the general catch. The comment about the fallback moves with the code into the method's summary. Client.ServerVersion and the comparison keep receiving the same value.

I deliberately leave the other invocations alone. Some use SetConnectionStatus.Invoke without the null-conditional, and the very first one uses the null-forgiving form. The header comment documents that an unsubscribed event makes that first invocation throw, and that the catch absorbs it. Folding every report into one null-safe helper would let a connection with no listener proceed to log in, which is a real behaviour change. The LOGIN_ERROR, CONNECTED, DIFFERENT_CLIENT_VERSION and TERMINATE reports stay as they are.

Two examples. Take a profile named "Test" where the server returns no login result. Today the code sends ERROR with the translated ConnectionError text followed by " Test. " and an empty version. Afterwards the code calls ReportConnectionError() and sends exactly the same three values. If the server answers with status "ConfigurationLoading" while the user has not aborted, both versions send ERROR with the ConnectionError text, a space and CurrentUrl. If CurrentUrl were null, the concatenation yields the text and a trailing space in both cases. If mAborting is set, the existing check around the call still suppresses the report in the loading case and in the catch.

Nothing outside this class changes. The event, the properties and Connect/Disconnect keep their shapes. ClientForm and the connection tests construct the class, subscribe, call Connect and possibly Disconnect exactly as before.

A test should pin down the following. A connection to an unreachable address yields one ERROR whose message ends with the profile name followed by ". ". A Disconnect issued right after Connect produces either TERMINATE with "Operation cancelled." or no ERROR at all. A connection attempt with no subscriber must not surface any exception from the connection task, which guards the lazy evaluation the helper preserves.

@@ -74,6 +74,39 @@
         SetConnectionStatus?.Invoke(state, message, "");
     }
 
+    /// <summary>
+    /// Reports ERROR with the translated connection error text followed by the profile name, or by
+    /// the current URL when showUrl is set. Nothing is read from the profile without a subscriber.
+    /// </summary>
+    private void ReportConnectionError(bool showUrl = false)
+    {
+        ConnectionStatusDelegate? handler = SetConnectionStatus;
+        if (handler == null)
+        {
+            return;
+        }
+        string? detail = showUrl ? mProfile!.CurrentUrl : mProfile!.Name + @". ";
+        handler(ConnectionStatusFormState.ERROR, mResourceManager.GetString("ConnectionError") + " " + detail, "");
+    }
+
+    /// <summary>
+    /// A null semantic version falls back to parsing the plain version string; if that also fails,
+    /// the bare exception reaches the general catch in ConnectAsync and shows a connection error.
+    /// </summary>
+    private static async Task<NuGet.Versioning.SemanticVersion> ReadServerVersionAsync(WebClient webService, CancellationToken cancellationToken)
+    {
+        NuGet.Versioning.SemanticVersion? serverVersion = await webService.GetServerSemanticVersion(cancellationToken);
+        if (serverVersion != null)
+        {
+            return serverVersion;
+        }
+        if (!NuGet.Versioning.SemanticVersion.TryParse(await webService.GetServerVersion(cancellationToken), out serverVersion))
+        {
+            throw new Exception();
+        }
+        return serverVersion;
+    }
+
     public async Task ConnectAsync(CancellationToken cancellationToken)
     {
         try
@@ -84,16 +117,7 @@
 
             SetConnectionStatus.Invoke(ConnectionStatusFormState.CONNECTING, mProfile.CurrentUrl!, "");
             WebService = new WebClient(mProfile);
-            // A null result falls back to parsing the plain version string; if that also fails,
-            // the bare exception reaches the general catch and shows a connection error.
-            NuGet.Versioning.SemanticVersion? serverVersion = await WebService.GetServerSemanticVersion(cancellationToken);
-            if (serverVersion == null)
-            {
-                if (!NuGet.Versioning.SemanticVersion.TryParse(await WebService.GetServerVersion(cancellationToken), out serverVersion))
-                {
-                    throw new Exception();
-                }
-            }
+            NuGet.Versioning.SemanticVersion serverVersion = await ReadServerVersionAsync(WebService, cancellationToken);
 
             if (Client != null)
             {
@@ -113,7 +137,7 @@
 
             if (LoginData == null)
             {
-                SetConnectionStatus?.Invoke(ConnectionStatusFormState.ERROR, mResourceManager.GetString("ConnectionError") + " " + mProfile.Name + @". ", "");
+                ReportConnectionError();
                 return;
             }
 
@@ -123,7 +147,7 @@
             {
                 if (!mAborting)
                 {
-                    SetConnectionStatus?.Invoke(ConnectionStatusFormState.ERROR, mResourceManager.GetString("ConnectionError") + " " + mProfile.CurrentUrl, "");
+                    ReportConnectionError(showUrl: true);
                 }
                 return;
             }
@@ -150,7 +174,7 @@
             // Exceptions raised after Disconnect are expected and stay silent.
             if (!mAborting)
             {
-                SetConnectionStatus?.Invoke(ConnectionStatusFormState.ERROR, mResourceManager.GetString("ConnectionError") + " " + mProfile!.Name + @". ", "");
+                ReportConnectionError();
             }
         }
     }
